Recipients can only be added one address at a time, as an address and a display name. In practice recipient lists often arrive as a single line of text, for example from configuration or a form field, such as "Kunde <kunde@localhost>; test@localhost". Every caller then has to split and interpret such a line itself. The parameter object should accept such a list directly, for normal and for BCC recipients. Display names in quotes and separators inside quotes or angle brackets must be handled. A malformed list should fail as a whole, before any address from it is added.

The parameter class collects recipients in two dictionaries, Empfaenger and BccEmpfaenger. In both the key is the e-mail address and the value is the display name. The only way to fill them, apart from assigning the public fields directly, is FuegeEmpfaengerHinzu or FuegeBccEmpfaengerHinzu with one address and one name. Those helpers create the dictionary on first use, skip an address that is already present and store a null name as empty. That is fine for code that already has addresses one by one, like the example program, which adds "test@localhost" with "Test", and the tests.

It is awkward for the common case where the recipients come as one line of text. Mail clients and configuration files write lists like "Kunde <kunde@localhost>, test@localhost". Today a caller holding such a line has two options. It can split the line itself, with the usual mistakes around commas inside display names. Or it can pass the whole line as the address, which stores a single key "Kunde <kunde@localhost>, test@localhost" with whatever name is given. That key probably fails the IsValidEmail check that the message builder runs over the Empfaenger keys, and only at build time. For BCC, the builder wraps each key in a MailboxAddress, apparently without that check. The class's own job is to carry the recipients correctly, so this is the natural place to understand such a list.

I want one-argument overloads, FuegeEmpfaengerHinzu(string adressliste) and FuegeBccEmpfaengerHinzu(string adressliste). Existing two-argument calls keep binding to the existing methods, so nothing a caller passes today changes meaning. Each overload parses the list into address and name pairs. It then sends every pair through the existing single-address helper. That way the established rules apply unchanged: the dictionary is created lazily, the first entry for an address wins, a duplicate inside one list is ignored, and keys stay ordinal and case-sensitive as documented.

I considered letting MimeKit parse the text, since the builder already uses MailboxAddress. This class does not reference that library, though, and I would rather not tie the plain parameter object to it just for splitting a string. The format I need is small: entries separated by comma or semicolon, each either a bare address or a display name followed by an address in angle brackets, with an optional pair of double quotes around the name. A character loop with a StringBuilder covers that, and it needs only a using for System.Text.

Splitting is the part that needs care. A comma or semicolon ends an entry only outside double quotes and outside angle brackets. So "\"Muster, Max\" <max@localhost>" stays one entry. A double quote toggles the quote state only when we are not inside angle brackets. Angle brackets open and close only outside quotes. Each finished entry is trimmed, and empty entries are dropped. A trailing separator, a doubled ";;" or a whitespace-only list therefore add nothing, and an empty list does not even create the dictionary. If the loop ends inside quotes or inside angle brackets, the list is malformed and I throw a FormatException.

Each entry is then read on its own. Without any '<' it is taken as a bare address with an empty name, exactly as if it had been added with a null name. Otherwise I take the last '<', because a quoted name may itself contain an angle bracket. The address is what stands between that '<' and the following '>', trimmed. The name is what stands before the '<', trimmed, with one pair of surrounding double quotes removed. An entry with no closing '>' after the last '<', with text after the '>', or with nothing between the brackets also gets a FormatException. Such an entry cannot mean a usable recipient, and silently storing an empty key would only move the error to build time.

I deliberately do no full address validation here. The builder already checks the Empfaenger keys with IsValidEmail, and a second, different check in this class would sooner or later disagree with it. A bare entry like "a@b>" is therefore passed through as address "a@b>" and is left for that later validation, just as a bad address passed to the two-argument method is today.

The whole list is parsed into a list of pairs before the first add. If the fifth entry is malformed, the exception comes before entries one to four have been added. The parameter object is never left with half a list. That is why the parsing helper returns a filled List rather than yielding lazily. With a lazy iterator, the argument check and the format errors would also surface late, in the middle of the adding loop.

Null handling follows the neighbours. FuegeByteAnhangHinzu throws ArgumentNullException for a missing name, and the single-address helpers throw on a null address, from the dictionary. So a null list throws ArgumentNullException with the parameter name, before anything happens. An empty string is not an error. It simply yields no entries, which suits a configured BCC field that is left blank.

Two examples. "Kunde <kunde@localhost>; test@localhost" splits into "Kunde <kunde@localhost>" and "test@localhost". Empfaenger becomes kunde@localhost mapped to "Kunde" and test@localhost mapped to the empty string. Under the present lines, the closest a caller gets is FuegeEmpfaengerHinzu with that whole string as address, which yields one key equal to the entire text. The second example is "\"Muster, Max\" <max@localhost>, max@localhost". The quoted comma does not split, so there are two entries. The first gives max@localhost with name "Muster, Max", and the second is skipped as a duplicate, so the first name stays. "Kunde <kunde@localhost" throws a FormatException and adds nothing.

The doc comments have to follow. The header comment says the add helpers create their dictionary on first use and keep the first entry. It should also say that recipients can come from a text list and go through those same helpers. The summary on the recipient fields should point to the single-argument overloads. The summary on FuegeEmpfaengerHinzu should say that list entries are fed through it, so the case-sensitivity and null-name rules there also describe the list form. Equals and GetHashCode need nothing. They only see the resulting dictionaries, which look exactly as if the same pairs had been added one by one.

Tests should pin down several things. Both separators work. Bare addresses get an empty name. Quoted names lose their quotes but keep inner commas. An address repeated within a list keeps the first name, and an address already present from an earlier two-argument call is not overwritten. Empty and whitespace-only lists leave the dictionary null. A null list throws ArgumentNullException. The malformed cases throw FormatException: unclosed quote, unclosed bracket, empty brackets, and trailing text after '>'. After any of them the dictionary must be unchanged. A BCC test should confirm the same behaviour lands in BccEmpfaenger and never in Empfaenger.

@@ -2,12 +2,14 @@
  * Carries everything needed to build one mail: subject, body text and format, attachments from
  * files or bytes, recipients, BCC recipients and sender. The add helpers create their dictionary
  * on first use and keep the first entry for a given key, so adding the same address or file name
- * twice has no effect. Equals compares collections by content regardless of order, and GetHashCode
- * follows that.
+ * twice has no effect. Recipients can also be added from a text list such as
+ * "Name <adresse>; andere@adresse", whose entries go through the same add helpers. Equals compares
+ * collections by content regardless of order, and GetHashCode follows that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ElvoNex.Implementationen
 {
@@ -19,7 +21,7 @@
         public Dictionary<string, byte[]>       DicByteAnhaenge;            //<Dateiname, byte[]>
         /// <summary>
         /// The key is the e-mail address and the value is the display name; BccEmpfaenger uses the
-        /// same layout.
+        /// same layout. Both can also be filled from a text list with the single-argument add helpers.
         /// </summary>
         public Dictionary<string, string>       Empfaenger;
         public Dictionary<string, string>       BccEmpfaenger;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Keys use the dictionary's default ordinal comparison, so addresses that differ only in
         /// case are stored as two recipients. A null name is stored as empty, while a null address
-        /// throws from the dictionary lookup.
+        /// throws from the dictionary lookup. The text-list overload feeds each entry through here.
         /// </summary>
         public void FuegeEmpfaengerHinzu(string empfaengerEmail, string empfaengerName)
         {
@@ -47,6 +49,21 @@
             Empfaenger.Add(empfaengerEmail, empfaengerName ?? string.Empty);
         }
 
+        /// <summary>
+        /// Adds every entry of a text list such as "Name &lt;adresse&gt;; andere@adresse" as a
+        /// recipient. Entries are separated by comma or semicolon; a separator inside double quotes
+        /// or angle brackets does not split. An entry without angle brackets is a bare address with
+        /// an empty name. The whole list is parsed first, so a malformed list throws a
+        /// FormatException before any of its addresses is added. A null list throws.
+        /// </summary>
+        public void FuegeEmpfaengerHinzu(string adressliste)
+        {
+            foreach (var adresse in _ZerlegeAdressliste(adressliste))
+            {
+                FuegeEmpfaengerHinzu(adresse.Key, adresse.Value);
+            }
+        }
+
         public void FuegeBccEmpfaengerHinzu(string empfaengerEmail, string empfaengerName)
         {
             if(BccEmpfaenger == null)
@@ -59,6 +76,18 @@
                 return;
             }
             BccEmpfaenger.Add(empfaengerEmail, empfaengerName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Same list format and rules as the text-list overload of FuegeEmpfaengerHinzu, but the
+        /// entries are added as BCC recipients.
+        /// </summary>
+        public void FuegeBccEmpfaengerHinzu(string adressliste)
+        {
+            foreach (var adresse in _ZerlegeAdressliste(adressliste))
+            {
+                FuegeBccEmpfaengerHinzu(adresse.Key, adresse.Value);
+            }
         }
 
         /// <summary>
@@ -84,6 +113,105 @@
 
             DicByteAnhaenge.Add(dateiname, anhang);
         }
+
+        #region Adresslisten
+
+        private static List<KeyValuePair<string, string>> _ZerlegeAdressliste(string adressliste)
+        {
+            if (adressliste == null)
+            {
+                throw new ArgumentNullException(nameof(adressliste));
+            }
+
+            // Parse everything before returning, so callers add nothing from a malformed list.
+            var ergebnis = new List<KeyValuePair<string, string>>();
+            foreach (var eintrag in _TeileAdressliste(adressliste))
+            {
+                ergebnis.Add(_ZerlegeEintrag(eintrag));
+            }
+            return ergebnis;
+        }
+
+        private static List<string> _TeileAdressliste(string adressliste)
+        {
+            var eintraege = new List<string>();
+            var aktuell = new StringBuilder();
+            var inAnfuehrungszeichen = false;
+            var inSpitzenKlammern = false;
+
+            foreach (var zeichen in adressliste)
+            {
+                if (zeichen == '"' && !inSpitzenKlammern)
+                {
+                    inAnfuehrungszeichen = !inAnfuehrungszeichen;
+                }
+                else if (zeichen == '<' && !inAnfuehrungszeichen)
+                {
+                    inSpitzenKlammern = true;
+                }
+                else if (zeichen == '>' && !inAnfuehrungszeichen)
+                {
+                    inSpitzenKlammern = false;
+                }
+                else if ((zeichen == ',' || zeichen == ';') && !inAnfuehrungszeichen && !inSpitzenKlammern)
+                {
+                    _UebernimmEintrag(eintraege, aktuell);
+                    continue;
+                }
+
+                aktuell.Append(zeichen);
+            }
+
+            if (inAnfuehrungszeichen || inSpitzenKlammern)
+            {
+                throw new FormatException("Die Adressliste enthaelt nicht geschlossene Anfuehrungszeichen oder spitze Klammern.");
+            }
+
+            _UebernimmEintrag(eintraege, aktuell);
+            return eintraege;
+        }
+
+        private static void _UebernimmEintrag(List<string> eintraege, StringBuilder aktuell)
+        {
+            var eintrag = aktuell.ToString().Trim();
+            aktuell.Clear();
+            if (eintrag.Length > 0)
+            {
+                eintraege.Add(eintrag);
+            }
+        }
+
+        private static KeyValuePair<string, string> _ZerlegeEintrag(string eintrag)
+        {
+            // The last '<' starts the address, as a quoted name may contain angle brackets itself.
+            var start = eintrag.LastIndexOf('<');
+            if (start < 0)
+            {
+                return new KeyValuePair<string, string>(eintrag, string.Empty);
+            }
+
+            var ende = eintrag.IndexOf('>', start);
+            if (ende < 0 || eintrag.Substring(ende + 1).Trim().Length > 0)
+            {
+                throw new FormatException("Ungueltiger Eintrag in der Adressliste: " + eintrag);
+            }
+
+            var adresse = eintrag.Substring(start + 1, ende - start - 1).Trim();
+            if (adresse.Length == 0)
+            {
+                throw new FormatException("Eintrag ohne Adresse in der Adressliste: " + eintrag);
+            }
+
+            var name = eintrag.Substring(0, start).Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            return new KeyValuePair<string, string>(adresse, name);
+        }
+
+        #endregion
 
         #region Equals
 
